The GED options dialog lists every search combination as its own radio button, so the date range appears in three of six long, similar captions. A user who has picked a group and then wants to limit the search to the period has to find a different row. Please make the date range a separate choice that can be combined with the plain cantonal number, the group or the sub-group. Unavailable criteria must stay unselectable, the plain search must stay the default, and callers must keep receiving the same option numbers, 0 to 5. The dialog should shrink to fit.

The dialog offers two independent decisions as one flat list. One decision is what narrows the cantonal number: nothing, a group or a sub-group. The other is whether the period applies. Two times three makes six radio buttons, and the user has to read captions such as "N° cantonal + Date du ... à ... + Groupe" to the end to tell the rows apart.

The awkwardness shows most when someone changes their mind. With option 2 checked, adding the period means moving to option 4, a separate row. The period is never something to switch on; it is baked into options 1, 4 and 5.

The same flattening makes the load handler harder to follow than its job deserves. There are three flags, but rbCantonalDataDuAGroupe is disabled in both the date block and the type block, and rbCantonalDateDuASousGroupe in both the date block and the sub-type block. Each combined row has to be remembered under every criterion it contains.

I therefore split the decisions the way the flags already are. Three radio buttons remain for the cantonal number alone, with Groupe and with Sous-groupe, and one check box, chkDateDuA, carries the period. Each of the three flags then governs exactly one control, and the load handler becomes three assignments with no overlap.

The numbers must not move. The section that opens this dialog builds it from bTime, bGroup and bSubGroup and stores GEDOption in m_nGEDOption, and whatever acts on that value probably distinguishes 0 to 5. So the constructor, the property and the meaning of each number stay as they are, and only the way the user arrives at a number changes.

Those numbers are not arranged so that the period is a simple offset. Going from without to with the period, 0 becomes 1, 2 becomes 4 and 3 becomes 5, which are steps of one, two and two. A formula could hide that, but it would look like arithmetic with a meaning it does not have. I prefer a small switch in WithDateRange that spells out the three pairs, with a comment saying why. Its default branch returns the number unchanged, so an unexpected Tag is passed through as it is today.

Another way would be to keep six radio buttons and only shorten their captions or lay them out in two columns. That would be a smaller change, but the user would still have to jump between rows to add the period, and the doubled conditions in the load handler would remain. Check boxes for all three criteria would go too far the other way: they would allow group and sub-group together, and none of the six numbers stands for that.

Take all three flags true, and a user who wants a group within the period. Under the present lines they check rbCantonalDataDuAGroupe, whose Tag is "4", the parse gives 4 and GEDOption is 4. Under the new lines they check rbCantonalGroupe and tick chkDateDuA; the parse gives 2, WithDateRange turns it into 4 and GEDOption is again 4. If they untick the period before confirming, the result is 2 without touching the group choice.

Now take a period and a sub-group but no document type, so the flags are true, false, true. Today options 2 and 4 are disabled, which leaves 0, 1, 3 and 5. In the new form rbCantonalGroupe is disabled while the check box and rbCantonalSousGroupe are usable, which gives exactly 0, 3, 1 and 5. With every flag false only rbCantonalNo is left, the check box cannot be ticked, and the result is 0, as now.

The default deserves a word. The load handler still checks rbCantonalNo, and a new CheckBox starts unticked, so confirming straight away still yields 0. I do not pre-tick the period when it is available, tempting as that is, because it would silently turn the default from 0 into 1. A disabled check box also cannot be left ticked, since nothing ticks it in code, so the OK handler needs no second look at m_bDatumVonBis.

Finding the checked radio button needs no change. The check box sits in the same group box, but OfType<RadioButton> passes over it just as it passes over the two buttons, and ticking it does not uncheck a radio button. Only the comment there has to mention the extra control. The existing handling of a failed parse stays: GEDOption keeps its previous value, and the period is not applied to anything.

For the captions, the remaining radio buttons keep their wording, and the check box reads "+ Date du ... à ...", reusing the phrase from the old rows. The leading plus sign ties it to whichever row is checked above. I place it a little below the radio buttons so that it reads as an addition to them and not as a fourth alternative, and its TabIndex of 4 puts it after rbCantonalSousGroupe, which has 3.

Three rows fewer and one control more would leave an empty strip at the bottom, so the layout has to follow. Groupe moves up to 45, the place the period-only row had, Sous-groupe moves to 68, and the check box goes to 101. The group box drops from 172 to 130 in height and the client area from 194 to 152, which keeps the same gap of 22 between the two heights. Widths do not change. The summary at the top of the source describes the Tag being copied straight into GEDOption, which would no longer be accurate, so it has to be reworded too.

A test should pin the mapping from choices to numbers: each of the three radio buttons with the period off and on, expecting 0, 2, 3 and then 1, 4, 5. It should also go through the flag combinations and confirm that each flag enables its own control and no other, and that confirming an untouched dialog gives 0. The appearance is worth checking by eye at a higher font scale, since the form scales by font and the check box depends on AutoSize for its final width.

@@ -1,9 +1,10 @@
 /*
- * A modal options dialog. The caller passes three availability flags, and on load every radio
- * option that depends on an unavailable flag is disabled and option 0 is preselected. The OK
- * button copies the checked radio button's numeric Tag into GEDOption, and the cancel button sets
- * it to -1. Both buttons carry DialogResult values, so a ShowDialog caller reads GEDOption after
- * the dialog returns.
+ * A modal options dialog. The caller passes three availability flags, and on load every
+ * criterion whose flag is not set is disabled and option 0 is preselected. The radio buttons
+ * choose between the cantonal number alone, with a group or with a sub-group, and a check box
+ * adds the date range to any of them. The OK button combines both choices into the option number
+ * (0 to 5) in GEDOption, and the cancel button sets it to -1. Both buttons carry DialogResult
+ * values, so a ShowDialog caller reads GEDOption after the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,9 @@
 		private RadioButton rbCantonalNo;
 		private Button btnInterrompre;
 		private Button btnAccesGED;
-		private RadioButton rbCantonalDateDuASousGroupe;
-		private RadioButton rbCantonalDataDuAGroupe;
+		private CheckBox chkDateDuA;
 		private RadioButton rbCantonalSousGroupe;
 		private RadioButton rbCantonalGroupe;
-		private RadioButton rbCanonalDateDuA;
 
 		public int GEDOption { get; private set; }
 
@@ -41,45 +40,46 @@
 
 		private void GEDDlg_Load(object sender, EventArgs e)
 		{
-			// Without a date range, options 1, 4 and 5 are disabled.
-			if (! m_bDatumVonBis)
+			// Each criterion can be chosen only when its availability flag is set.
+			chkDateDuA.Enabled			 = m_bDatumVonBis;
+			rbCantonalGroupe.Enabled	 = m_bTypeDoc;
+			rbCantonalSousGroupe.Enabled = m_bSubTypeDoc;
+
+			// Option 0 is never disabled and the date range starts unticked, so the default is
+			// always valid.
+			rbCantonalNo.Checked = true;
+		}
+
+		// Gives the option number that adds the date range to the given one. The numbers are fixed
+		// for the callers and follow no regular step, so each pair is spelled out.
+		private static int WithDateRange(int nOption)
+		{
+			switch (nOption)
 			{
-				rbCanonalDateDuA.Enabled			= false;
-				rbCantonalDataDuAGroupe.Enabled		= false;
-				rbCantonalDateDuASousGroupe.Enabled	= false;
+				case 0:
+					return 1;
+				case 2:
+					return 4;
+				case 3:
+					return 5;
+				default:
+					return nOption;
 			}
-
-			// Without a document type, options 2 and 4 are disabled.
-			if (! m_bTypeDoc)
-			{
-				rbCantonalGroupe.Enabled		 = false;
-				rbCantonalDataDuAGroupe.Enabled  = false;
-			}
-
-			// Without a sub-type, options 3 and 5 are disabled.
-			if (! m_bSubTypeDoc)
-			{
-				rbCantonalSousGroupe.Enabled		= false;
-				rbCantonalDateDuASousGroupe.Enabled = false;
-			}
-
-			// Option 0 is never disabled, so it is always a valid default.
-			rbCantonalNo.Checked = true;
 		}
 
 		private void btnAccesGED_Click(object sender, EventArgs e)
 		{
-			// OfType keeps only the radio buttons, which skips the two buttons in the same group
-			// box.
+			// OfType keeps only the radio buttons, which skips the check box and the two buttons
+			// in the same group box.
 			RadioButton btn = groupBoxOptions.Controls.OfType<RadioButton>().Where(c => c.Checked).FirstOrDefault();
 
 			if (btn != null && btn.Tag != null)
 			{
 				int nOption;
-				// A Tag of "4" gives GEDOption 4. If the parse fails, the previous value stays,
-				// which is 0 on a new dialog.
+				// A Tag of "2" gives GEDOption 2, or 4 with the date range ticked. If the parse
+				// fails, the previous value stays, which is 0 on a new dialog.
 				if (int.TryParse(btn.Tag.ToString(), out nOption))
-					GEDOption = nOption;
+					GEDOption = chkDateDuA.Checked ? WithDateRange(nOption) : nOption;
 			}
 		}
 
@@ -102,11 +102,9 @@
 			groupBoxOptions				= new GroupBox();
 			btnInterrompre				= new Button();
 			btnAccesGED					= new Button();
-			rbCantonalDateDuASousGroupe	= new RadioButton();
-			rbCantonalDataDuAGroupe		= new RadioButton();
+			chkDateDuA					= new CheckBox();
 			rbCantonalSousGroupe		= new RadioButton();
 			rbCantonalGroupe			= new RadioButton();
-			rbCanonalDateDuA			= new RadioButton();
 			rbCantonalNo				= new RadioButton();
 			groupBoxOptions.SuspendLayout();
 			SuspendLayout();
@@ -115,15 +113,13 @@
 			// 
 			groupBoxOptions.Controls.Add(btnInterrompre);
 			groupBoxOptions.Controls.Add(btnAccesGED);
-			groupBoxOptions.Controls.Add(rbCantonalDateDuASousGroupe);
-			groupBoxOptions.Controls.Add(rbCantonalDataDuAGroupe);
+			groupBoxOptions.Controls.Add(chkDateDuA);
 			groupBoxOptions.Controls.Add(rbCantonalSousGroupe);
 			groupBoxOptions.Controls.Add(rbCantonalGroupe);
-			groupBoxOptions.Controls.Add(rbCanonalDateDuA);
 			groupBoxOptions.Controls.Add(rbCantonalNo);
 			groupBoxOptions.Location = new System.Drawing.Point(13, 13);
 			groupBoxOptions.Name = "groupBoxOptions";
-			groupBoxOptions.Size = new System.Drawing.Size(452, 172);
+			groupBoxOptions.Size = new System.Drawing.Size(452, 130);
 			groupBoxOptions.TabIndex = 0;
 			groupBoxOptions.TabStop = false;
 			groupBoxOptions.Text = "Options";
@@ -150,34 +146,20 @@
 			btnAccesGED.UseVisualStyleBackColor = true;
 			btnAccesGED.Click += btnAccesGED_Click;
 			// 
-			// rbCantonalDateDuASousGroupe
-			// 
-			rbCantonalDateDuASousGroupe.AutoSize = true;
-			rbCantonalDateDuASousGroupe.Location = new System.Drawing.Point(7, 141);
-			rbCantonalDateDuASousGroupe.Name = "rbCantonalDateDuASousGroupe";
-			rbCantonalDateDuASousGroupe.Size = new System.Drawing.Size(236, 17);
-			rbCantonalDateDuASousGroupe.TabIndex = 5;
-			rbCantonalDateDuASousGroupe.TabStop = true;
-			rbCantonalDateDuASousGroupe.Tag = "5";
-			rbCantonalDateDuASousGroupe.Text = "N° cantonal + Date du ... à ... + Sous-groupe";
-			rbCantonalDateDuASousGroupe.UseVisualStyleBackColor = true;
-			// 
-			// rbCantonalDataDuAGroupe
-			// 
-			rbCantonalDataDuAGroupe.AutoSize = true;
-			rbCantonalDataDuAGroupe.Location = new System.Drawing.Point(7, 117);
-			rbCantonalDataDuAGroupe.Name = "rbCantonalDataDuAGroupe";
-			rbCantonalDataDuAGroupe.Size = new System.Drawing.Size(211, 17);
-			rbCantonalDataDuAGroupe.TabIndex = 4;
-			rbCantonalDataDuAGroupe.TabStop = true;
-			rbCantonalDataDuAGroupe.Tag = "4";
-			rbCantonalDataDuAGroupe.Text = "N° cantonal + Date du ... à ... + Groupe";
-			rbCantonalDataDuAGroupe.UseVisualStyleBackColor = true;
+			// chkDateDuA
+			// 
+			chkDateDuA.AutoSize = true;
+			chkDateDuA.Location = new System.Drawing.Point(7, 101);
+			chkDateDuA.Name = "chkDateDuA";
+			chkDateDuA.Size = new System.Drawing.Size(110, 17);
+			chkDateDuA.TabIndex = 4;
+			chkDateDuA.Text = "+ Date du ... à ...";
+			chkDateDuA.UseVisualStyleBackColor = true;
 			// 
 			// rbCantonalSousGroupe
 			// 
 			rbCantonalSousGroupe.AutoSize = true;
-			rbCantonalSousGroupe.Location = new System.Drawing.Point(7, 93);
+			rbCantonalSousGroupe.Location = new System.Drawing.Point(7, 68);
 			rbCantonalSousGroupe.Name = "rbCantonalSousGroupe";
 			rbCantonalSousGroupe.Size = new System.Drawing.Size(153, 17);
 			rbCantonalSousGroupe.TabIndex = 3;
@@ -189,7 +171,7 @@
 			// rbCantonalGroupe
 			// 
 			rbCantonalGroupe.AutoSize = true;
-			rbCantonalGroupe.Location = new System.Drawing.Point(7, 68);
+			rbCantonalGroupe.Location = new System.Drawing.Point(7, 45);
 			rbCantonalGroupe.Name = "rbCantonalGroupe";
 			rbCantonalGroupe.Size = new System.Drawing.Size(128, 17);
 			rbCantonalGroupe.TabIndex = 2;
@@ -197,18 +179,6 @@
 			rbCantonalGroupe.Tag = "2";
 			rbCantonalGroupe.Text = "N° cantonal + Groupe";
 			rbCantonalGroupe.UseVisualStyleBackColor = true;
-			// 
-			// rbCanonalDateDuA
-			// 
-			rbCanonalDateDuA.AutoSize = true;
-			rbCanonalDateDuA.Location = new System.Drawing.Point(7, 45);
-			rbCanonalDateDuA.Name = "rbCanonalDateDuA";
-			rbCanonalDateDuA.Size = new System.Drawing.Size(164, 17);
-			rbCanonalDateDuA.TabIndex = 1;
-			rbCanonalDateDuA.TabStop = true;
-			rbCanonalDateDuA.Tag = "1";
-			rbCanonalDateDuA.Text = "N° cantonal + Date du ... à ...";
-			rbCanonalDateDuA.UseVisualStyleBackColor = true;
 			// 
 			// rbCantonalNo
 			// 
@@ -226,7 +196,7 @@
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(477, 194);
+			ClientSize = new System.Drawing.Size(477, 152);
 			Controls.Add(groupBoxOptions);
 			MaximizeBox = false;
 			MinimizeBox = false;
